When something goes wrong in a watch session, the Error event often gets an exception that says nothing useful. A short read reply arrives as a bare "operation is not valid". A missing array row in a write shows up as a null reference. A failing data-type lookup or data-change update does not say which node it concerned. Subscription failures are worse: they are either swallowed completely or only written into a row's Description. Every failure the session reports should name the node or row involved, and subscription failures should reach the Error event like everything else. The original exception should be kept as the cause.

The session's contract is that most operations report failures through the Error event instead of throwing. Callers rely on this: the main window attaches its error handler with AddErrorHandler right after creating a session. What reaches that handler, though, is often the raw exception of whatever line failed, and several of those exceptions carry no context. A user looking at the error cannot tell which node or row was involved, or even what the session was doing.

The pairing loop in ReadItems is the clearest case. When the node enumerator and the result enumerator run out at different times, it throws a parameterless InvalidOperationException. The framework's default message for that says only that the operation is not valid in the current state. Take three requested nodes and a reply with two results. Today the first two rows are updated, the third pass finds hasNode true and hasValue false, and Error receives that generic message. I want the same exception type and the same flow, but with a message that gives the number of requested nodes, how many pairs were applied, and which side ran out first. To do that I keep a counter that increments after each UpdateNode call. For the same input the message then reads that 3 nodes were requested and 2 were paired before the results ran out. The two rows already updated stay updated, and the comment above the check now says so.

In ReadAttributes, GetDataType is the one step that probably talks to the server's type system beyond the original read, and it can fail. When it does, the exception escapes the loop and the outer catch reports it with no hint of which variable or which data type id was being resolved. I wrap only that call. The thrown exception becomes an InvalidOperationException whose message names the data type id and the variable's node id, with the original as inner exception. The flow does not change: the loop still stops at that variable, earlier variables keep their updates, and the same outer catch reports it. A failing lookup adds nothing to the cache, because the Add comes after the walk, so the next attempt retries as before.

WriteItems has a latent null dereference. For element rows it searches the root rows for an array row with the same node id and no array index, and takes its RawValue as the array. If no such row exists, or it exists but its RawValue is null, arrayValue stays null and the next line calls SetValue on it. Error then receives a NullReferenceException. The tests write element rows together with a scalar row, so this path matters. I check arrayValue right before SetValue and throw an InvalidOperationException that names the element row and its node id. The outer catch still reports it and still writes nothing, because the write request is only sent after the loop. The only difference is the exception type and text. Once the array has been found the check is a no-op for the remaining element rows. I use the row's Name rather than trying to format ParentArrayIndex, because I do not want to depend on that property's exact type here.

SubscribeItem has three failure paths and none of them reach Error today. First, a failing SubscribeDataChange or AddMonitoredItem for one child only writes "Lỗi: " plus the message into that child's Description. Second, a failing ApplyChanges for a batch of 500 pending items is caught and dropped. Third, the outer catch drops everything else, and that includes the final ApplyChanges after the loop. If every child failed, _opcSubscription is still null there, so that final call throws a null reference that simply disappears. From the outside the user just sees no updates and gets no explanation.

For the child failure I keep the Description text exactly as it is, because users see it in the tree, and I also report an exception naming the child row. For the batch failure I report an exception naming the parent row and the batch size of 500, then let the loop go on with the next children as it does now. For the outer catch I report an exception naming the row being subscribed. All three wrap the original exception. I am also deliberately keeping the ExceptionExtensions.FailFastOnOutOfMemory filters untouched. Whatever they let through is what gets reported, and out-of-memory handling stays exactly as it is.

I use the row's Name in these messages instead of Node.NodeId. A child under a method row is an argument row without a node, and dereferencing Node inside a catch block would throw a second exception out of the handler. Name is available on every row, so the messages are safe to build in all cases.

LoadSubscribe has the same gap as the child case in SubscribeItem. A failed single-node subscription only ends up in the row's Description. It gets the same treatment: Description is unchanged, and an exception naming the row goes to Error. Its comment, that a failure leaves nothing subscribed, stays true because UnsubscribeAll still runs first.

OnDataChange already reports its failures, but bare. A missing root list, which happens if LoadRootItems never ran, shows up as a null reference. A failed cast or a failed array element lookup in UpdateNode is reported bare as well, and neither says which monitored item was involved. In the catch I read the node id from sender with a safe cast, so the diagnostic itself cannot throw. I then report an InvalidOperationException that names that node id, or says it is unknown, and wraps the original. Reporting still happens under the lock, as it does now.

I considered wrapping every failure in one central place, inside OnErrorOccurred. That method only sees the exception, though. It does not know the node, the row or the stage, and that context is exactly what is missing. The context exists only at each failure site, so the messages have to be built there. I also considered adding a logging dependency, but the file has no logger and Error is the channel the session already promises to use. Callers already listen to it, so I route everything through it.

I am leaving HandleWatchNodePropertyChange's empty catch alone. WriteItems already reports through Error, and the only things that could escape are a failed sender cast or an Error handler that itself throws. Reporting those again from there could loop through a failing handler. I am also leaving ReadAttributes' reliance on three results per variable unchanged. Checking the result count up front would change which rows get partially updated, and that is behavior, not diagnostics.

Some things callers will notice. SubscribeItem and LoadSubscribe now raise Error when subscribing fails, where before they were silent. Several exceptions delivered through Error are now InvalidOperationException instances with descriptive messages and the original exception as InnerException. Nothing new is thrown to callers. Every added throw sits inside an existing catch that reports through Error, and every added report sits inside a catch that already swallowed the exception.

Setting Description in the subscription catches still raises the row's change handler. That handler takes the same re-entrant lock and may write while the session is live. I keep the order of Description first and report second, so that side effect happens exactly as before.

Tests should pin down the new behavior. A WriteItems call with an element row but no matching array row should deliver an InvalidOperationException that names the row, and it should write nothing. A ReadItems reply that is one short should report the counts, and the rows paired before the shortfall should keep their new values. A subscription whose server call fails should raise Error once and still set the "Lỗi: " Description on the row.

@@ -302,15 +302,21 @@
             using (IEnumerator<FileNodeViewModel> nodeEnumerator = watchNodes.GetEnumerator())
             using (IEnumerator<OpcValue> valueEnumerator = values.GetEnumerator())
             {
+                // Counts the pairs already applied, so a mismatch can say how far pairing got.
+                Int32 pairedCount = 0;
                 while (true)
                 {
                     Boolean hasNode = nodeEnumerator.MoveNext();
                     Boolean hasValue = valueEnumerator.MoveNext();
                     // Results are paired with nodes by position; if one sequence runs out before
-                    // the other, the exception ends the loop and is reported through Error.
+                    // the other, the exception ends the loop and is reported through Error. Rows
+                    // paired before that point keep their update, and the message tells which
+                    // side ran out and after how many pairs.
                     if (hasNode != hasValue)
                     {
-                        throw new InvalidOperationException();
+                        throw new InvalidOperationException(String.Format(
+                            "Read results do not pair with the nodes: {0} nodes were requested and {1} were paired before the {2} ran out.",
+                            readNodes.Count, pairedCount, hasNode ? "results" : "nodes"));
                     }
 
                     if (!hasNode)
@@ -320,6 +326,7 @@
 
                     OpcValue value = valueEnumerator.Current;
                     UpdateNode(nodeEnumerator.Current, value.Value, value.Status, value.SourceTimestamp, value.ServerTimestamp);
+                    pairedCount++;
                 }
             }
         }
@@ -364,7 +371,20 @@
                 // A bad result has no value; the node then keeps what it had.
                 if (values[3 * i + 1].Value is OpcNodeId dataTypeId)
                 {
-                    variables[i].DataType = (WatchNodeDataType)GetDataType(dataTypeId).Item1;
+                    Tuple<OpcDataType, String> dataType;
+                    try
+                    {
+                        dataType = GetDataType(dataTypeId);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The lookup may reach the server's type system; the report names the
+                        // data type and the variable so the failure can be traced.
+                        throw new InvalidOperationException(String.Format(
+                            "Resolving data type {0} of node {1} failed: {2}",
+                            dataTypeId, variables[i].Node.NodeId, ex.Message), ex);
+                    }
+                    variables[i].DataType = (WatchNodeDataType)dataType.Item1;
                 }
                 if (values[3 * i + 2].Value is OpcAccessLevel accessLevel)
                 {
@@ -442,6 +462,15 @@
                             }
                         }
 
+                        // Without an array row holding a value there is nothing to set the element
+                        // into; the report names the element row instead of failing on a null.
+                        if (arrayValue == null)
+                        {
+                            throw new InvalidOperationException(String.Format(
+                                "No array row with a value was found for element row \"{0}\" of node {1}.",
+                                watchNode.Name, watchNode.Node.NodeId));
+                        }
+
                         // The element value is placed into the array at the row's index; the array
                         // is sent later as a single write.
                         arrayValue.SetValue(watchNode.RawValue, watchNode.ParentArrayIndex);
@@ -524,6 +553,11 @@
                                                 }
                                                 catch (Exception ex) when (ExceptionExtensions.FailFastOnOutOfMemory(ex))
                                                 {
+                                                    // The batch failure is reported and the loop
+                                                    // goes on with the next children.
+                                                    this.OnErrorOccurred(new ErrorEventArgs(new InvalidOperationException(String.Format(
+                                                        "Applying a batch of 500 monitored items under \"{0}\" failed: {1}",
+                                                        watchNode.Name, ex.Message), ex)));
                                                 }
                                             }
                                         }
@@ -534,6 +568,11 @@
                                         // which takes the same lock again; C# locks are re-entrant
                                         // on one thread, so this does not deadlock.
                                         childNode.Description = "Lỗi: " + ex.Message;
+
+                                        // The row's Name is used because argument rows have no
+                                        // node to name.
+                                        this.OnErrorOccurred(new ErrorEventArgs(new InvalidOperationException(String.Format(
+                                            "Subscribing to \"{0}\" failed: {1}", childNode.Name, ex.Message), ex)));
                                     }
                                 }
                                 _opcSubscription.ApplyChanges();
@@ -547,6 +586,10 @@
                     }
                     catch (Exception ex) when (ExceptionExtensions.FailFastOnOutOfMemory(ex))
                     {
+                        // Covers the final ApplyChanges and the unsubscribe, which would otherwise
+                        // fail without any trace.
+                        this.OnErrorOccurred(new ErrorEventArgs(new InvalidOperationException(String.Format(
+                            "Subscribing to \"{0}\" failed: {1}", watchNode.Name, ex.Message), ex)));
                     }
                 }
             }
@@ -670,7 +713,11 @@
             }
             catch (Exception ex)
             {
-                this.OnErrorOccurred(new ErrorEventArgs(ex));
+                // The sender is read with a safe cast so building the report cannot fail itself.
+                OpcNodeId nodeId = (sender as OpcMonitoredItem)?.NodeId;
+                this.OnErrorOccurred(new ErrorEventArgs(new InvalidOperationException(String.Format(
+                    "Applying the data change of node {0} failed: {1}",
+                    nodeId != null ? nodeId.ToString() : "(unknown)", ex.Message), ex)));
             }
         }
     }
@@ -826,6 +873,10 @@
         catch (Exception ex)
         {
             watchNode.Description = "Lỗi: " + ex.Message;
+
+            // Reported as well, so the failure reaches Error and not only the row's Description.
+            this.OnErrorOccurred(new ErrorEventArgs(new InvalidOperationException(String.Format(
+                "Subscribing to \"{0}\" failed: {1}", watchNode.Name, ex.Message), ex)));
         }
     }
 }
